The QR codes this class produces are drawn with no way to ask for a blank border. A scanner needs some white space around the symbol, so a code shown on a dark screen or placed tight against other content can be hard to read. Callers should be able to request a white margin, counted in QR modules, both when they take the bitmap directly and when they take the Base64 invoice image. A negative margin should be refused with a clear message. Callers that ask for nothing must keep getting exactly the image they get today.

`Create_QrCode` configures a `QRCodeEncoder` from the text and a scale, then returns whatever `Encode` gives it. `GetInvoiceImage` calls it with a fixed scale of 2 and passes on only the link. Neither method has a parameter for white space around the symbol, and the configuration lines shown before the `Encode` call do not ask for any. As far as I know the encoder draws essentially just the symbol itself, which is worth confirming by looking at the edge pixels of one generated bitmap.

That is a real gap for a scannable code. The QR standard asks for a quiet zone of four modules on each side, and without it a reader can fail to find the finder patterns when the background is dark or busy. On white receipt paper the paper itself supplies the zone, so the gap does not show there. It matters more for the other uses, because the program also requests codes at scale 10, which are probably meant for a screen.

I count the margin in modules instead of pixels. The scale already decides how many pixels a module takes, so the pixel border is `margin * size`, and one margin value stays correct at every scale. With a pixel value, a caller that moves from scale 2 to scale 10 would have to recompute the border, and a border of 8 pixels that is sufficient at scale 2 would be less than one module at scale 10.

The margin becomes an optional last parameter on both public methods, with a default of 0. The program's existing calls pass a text and a scale to `Create_QrCode`, or only a link to `GetInvoiceImage`, so they still compile and ask for no margin. I do not make four modules the default, because that would enlarge every printed receipt code and could upset layouts that rely on the present size. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one.

When the margin is 0, the bitmap from `Encode` is returned directly, without being redrawn. Otherwise a larger bitmap is created, cleared to white, and the code is drawn into it at the border offset. The destination rectangle has the code's own pixel width and height, so the modules are not resampled and their edges stay sharp. I also copy the resolution from the source bitmap, because printing code that relies on the bitmap's dpi would otherwise risk a different physical size per module.

As an example, suppose `Encode` returns a bitmap 51 pixels wide at scale 2. Today `GetInvoiceImage` can only convert that 51-pixel image. With a margin of 4 the border is 8 pixels per side, so the bitmap handed to the conversion is 67 pixels wide, while a call without a margin still hands over the 51-pixel one. At scale 10 the same margin gives 40 pixels per side, so a bitmap 251 pixels wide becomes 331.

Two details need care. The bitmap from `Encode` is no longer the one the caller receives when a margin is added, so it is disposed once it has been copied; the enlarged one is left to the caller, and `ConvertImageToBase64` already disposes the bitmap it is given. A negative margin would crop the symbol, so it is refused before any encoding. The check sits inside the existing `try`, so the caller sees a plain `Exception` with the message text, like any other failure in this method.

A test should pin down that omitting the margin gives the same dimensions and pixels as passing 0. With a margin of 4 at scale 2, both dimensions should grow by 16, the outer 8 pixels on every side should be white, and the inner area should match the bitmap without a margin pixel for pixel. A margin of -1 should throw from `Create_QrCode`. I would also check that `GetInvoiceImage` reports that case as a failed result, which its own `try` suggests.

@@ -102,15 +102,17 @@
         /// 获取发票二维码图片
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public static InvoiceResult GetInvoiceImage(string url) {
+        /// <param name="margin">二维码四周的白色边距，单位为模块数，0表示不加边距</param>
+        /// <returns></returns>
+        public static InvoiceResult GetInvoiceImage(string url, int margin = 0) {
 
             InvoiceResult result = new InvoiceResult();
 
             try {
 
-                // A scale of 2 draws each QR module as 2 pixels.
-                Bitmap image= Create_QrCode(url,2);
+                // A scale of 2 draws each QR module as 2 pixels. The margin is counted in modules
+                // too, so a margin of 4 adds 8 pixels on each side.
+                Bitmap image= Create_QrCode(url,2,margin);
                 string errmsg;
                 
                 // ConvertImageToBase64 disposes the bitmap. Its error text is not read, so a
@@ -132,8 +134,13 @@
         /// </summary>
         /// <param name="codeNumber">文本</param>
         /// <param name="size">大小</param> 
-        public static Bitmap Create_QrCode(string codeNumber, int size) {
+        /// <param name="margin">四周的白色边距，单位为模块数，0表示不加边距</param>
+        public static Bitmap Create_QrCode(string codeNumber, int size, int margin = 0) {
             try {
+                if(margin < 0) {
+                    throw new ArgumentException("二维码边距不能小于0");
+                }
+
                 ///初始化二维码生成工具
                 QRCodeEncoder qRCodeEncoder = new QRCodeEncoder();
                 qRCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
@@ -141,12 +148,38 @@
                 qRCodeEncoder.QRCodeVersion = 0;
                 qRCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
 
-                return qRCodeEncoder.Encode(codeNumber);
+                Bitmap code = qRCodeEncoder.Encode(codeNumber);
+                if(margin == 0) {
+                    return code;
+                }
+
+                // The caller gets the enlarged copy, so the bare code is disposed here.
+                using(code) {
+                    return AddQuietZone(code, margin * size);
+                }
             }
             catch(Exception e) {
                 // Failures are rethrown as a plain Exception that carries only the inner message.
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 在二维码四周加上白色边距
+        /// </summary>
+        /// <param name="code">二维码图片</param>
+        /// <param name="border">每一边的边距，单位为像素</param>
+        /// <returns></returns>
+        private static Bitmap AddQuietZone(Bitmap code, int border) {
+            Bitmap framed = new Bitmap(code.Width + border * 2, code.Height + border * 2);
+            // The same resolution keeps the printed size of each module unchanged.
+            framed.SetResolution(code.HorizontalResolution, code.VerticalResolution);
+            using(Graphics g = Graphics.FromImage(framed)) {
+                g.Clear(Color.White);
+                // The target rectangle has the code's own pixel size, so nothing is scaled.
+                g.DrawImage(code, new Rectangle(border, border, code.Width, code.Height));
+            }
+            return framed;
         }
         #endregion
 
